A folder container can create named sandboxes and find them by name, but it cannot say which sandboxes exist or let go of one that is finished with. Each one stays attached to the root container for as long as the root lives. Callers should be able to get the names of the current sandboxes and drop one by name. Both should work the same from the root or from any of its sandboxes. A dropped sandbox should count as discarded, and its name should be free for reuse. Looking up a sandbox's id must also stay safe while other threads add associations.

A sandbox today is a container stored on the root as an association whose key is "sandbox_" plus the name. CreateSandbox stores it with SetAssoc and then sets the new container's master to the root. Nothing beside that code undoes the registration, so the root keeps a reference to every sandbox made from it. The only thing near it that reads the stored keys back is GetSandboxId, and that needs the container in hand already. A caller who wants to know what exists has to walk the public dictionary and know the prefix.

I want two operations next to CreateSandbox: one that lists names and one that drops a sandbox by name. The tempting shortcut for dropping is to remove the key from associations. I prefer to assign null through SetAssoc, the same route CreateSandbox uses to store the container. The field object survives that way, so anything that already depends on it probably hears about the change, whereas a removed key would strand those dependents on an orphaned field. The price is an empty entry per dropped name, which is small.

That choice has a consequence for listing: a key that starts with the prefix no longer proves that a sandbox exists. The listing therefore keeps only entries whose current value is an IDataContainer. With "abc" and "xyz" created and "abc" dropped, the keys "sandbox_abc" and "sandbox_xyz" are both still there, but only "xyz" is reported. GetSandboxId needs no such filter, because it returns null at once for a null argument and an empty entry cannot equal a real container.

Dropping also has to say something to whoever still holds the container. The report manager already releases its live context by setting Discarded to true, so I use the same flag here. I leave master alone on the dropped container. Clearing it would turn a dead sandbox into a root of its own, and a later call on it would quietly start a separate set of sandboxes. With master kept, such calls still go to the real root, and asking the root for its id gives null.

Both operations have to behave the same when called on a sandbox, since the sandboxes live on the root. Master is typed as IDataContainer, and I don't want to widen that interface for this, because other implementations would then have to follow. Casting master to DataContainer is enough: CreateSandbox only ever assigns a DataContainer there. If someone sets a different kind of master, the drop answers false and the listing is empty, which is honest about having done nothing.

The empty name needs care. The comment on FindSandbox says that an empty name returns the root itself, so a drop that simply trusted that lookup would mark the whole root as discarded. I refuse null and empty names before looking anything up. An unknown name such as "nope" also returns false and changes nothing.

GetSandboxId has a weakness that the listing would inherit: it enumerates associations with no lock, so an insert from another thread in the middle of the scan can make the enumeration throw. I put the scan in one private helper that copies the matching entries under a lock on the dictionary, and both readers then inspect values outside that lock. For a registered sandbox "abc", GetSandboxId gives "abc" before and after.

A test should create "abc" and "xyz", check that the listing from the root and from "xyz" holds both names, then drop "abc" through "xyz". After that FindSandbox("abc") should be null, the old container should read as Discarded, and creating "abc" again should give a different container. It should also pin down that dropping an empty name returns false and leaves the root undiscarded, and that dropping "abc" twice in a row gives true and then false.

@@ -5,7 +5,8 @@
  * and they make the container read-only. GetAssoc and SetAssoc send some names to the core's pull
  * fields and keep every other name in a dictionary of PullField entries that is filled lazily.
  * Sandboxes are containers stored as "sandbox_" associations on a root container, and each sandbox
- * forwards its lookups to that root through master.
+ * forwards its lookups to that root through master. Dropping a sandbox empties its association and
+ * marks the container as discarded.
  */
 using System;
 using System.Linq;
@@ -183,7 +184,7 @@
 		/// <summary>
 		/// A sandbox named "abc" is the association "sandbox_abc". Passing a null handle makes GA
 		/// return null when no entry exists, instead of creating one. An empty name returns the
-		/// root itself.
+		/// root itself. A dropped sandbox leaves an entry holding null, so it reads as null too.
 		/// </summary>
 		public IDataContainer FindSandbox(string nm)
 		{
@@ -208,14 +209,56 @@
 			return made;
 		}
 		/// <summary>
+		/// Drops the named sandbox from the root and marks it as discarded. Returns false if there
+		/// is no such sandbox. The empty name means the root, which cannot be dropped.
+		/// </summary>
+		public bool RemoveSandbox(string nm)
+		{
+			if (string.IsNullOrEmpty (nm)) return false;
+			if (master != null) {
+				var root = master as DataContainer;
+				return root != null && root.RemoveSandbox (nm);
+			}
+			IDataContainer had = FindSandbox (nm);
+			if (had == null) return false;
+			// The entry stays with a null value, so the name can be created again. The dropped
+			// container keeps its master and does not turn into a root of its own.
+			SetAssoc ("sandbox_" + nm, null);
+			var gone = had as DataContainer;
+			if (gone != null) gone.Discarded = true;
+			return true;
+		}
+		/// <summary>
+		/// Names of the sandboxes that currently exist on the root, in no particular order.
+		/// </summary>
+		public List<string> ListSandboxes()
+		{
+			if (master != null) {
+				var root = master as DataContainer;
+				return root == null ? new List<string> () : root.ListSandboxes ();
+			}
+			return SandboxEntries ().Where (a => a.Value.Look is IDataContainer)
+				.Select (a => a.Key.Substring (8)).ToList ();
+		}
+		/// <summary>
+		/// Copies the "sandbox_" entries under the lock, including those of dropped sandboxes, so
+		/// that callers can read the values outside it.
+		/// </summary>
+		private List<KeyValuePair<string, PullField<object>>> SandboxEntries()
+		{
+			lock (associations) {
+				return associations.Where (a => a.Key.StartsWith ("sandbox_")).ToList ();
+			}
+		}
+		/// <summary>
 		/// Finds the association whose value is this exact container and strips the 8-character
 		/// "sandbox_" prefix from its key. Returns null if there is no such association.
 		/// </summary>
 		public string GetSandboxId(IDataContainer ofc)
 		{
 			if (ofc == null) return null;
-			return associations.Where ( a => a.Key.StartsWith("sandbox_") &&
-				ofc == a.Value.Look ).Select (a => a.Key.Substring (8)).FirstOrDefault ();
+			return SandboxEntries ().Where (a => ofc == a.Value.Look)
+				.Select (a => a.Key.Substring (8)).FirstOrDefault ();
 		}
 		#endregion
 
